When the picture comes from a web address, the whole download runs while the window is still being constructed. On a slow connection the user sees nothing of the form and cannot cancel until the transfer ends or fails. The window should appear straight away, say that it is loading, and react to Close, Escape, Enter and Stay during the transfer. Closing it should abandon the download. The display time should still count only from the moment the picture is there or its loading has failed. Local paths and base64 pictures should behave as they do today.

The constructor does everything in one go. For an address starting with one of the three download schemes it creates the request, waits in GetResponse, reads the body, writes it to "blob.png", loads the bitmap from there and only then parses the display time and enables the timer. All of that happens on the thread that calls the constructor, which is the thread that has to show the form.

The consequence is that the form cannot be shown before the transfer is over. ShowPictureBlock builds the form with the display time, a file name and a blob, and it probably shows it right afterwards, so a slow server freezes that step. Close, Stay, Escape and Enter belong to a window that is not on screen yet.

Take a download that needs eight seconds with a display time of "5". Under the present lines the constructor returns after eight seconds, and the picture then has its five seconds. With the new lines the constructor returns without touching the network, the form comes up with the caption "Loading...", and after about eight seconds the picture appears with "5 to close..." and its full five seconds begin.

The cure is to separate the decision to download from the download itself. The constructor only remembers the address and sets the caption. The transfer begins in OnLoad, on a background thread, because by then the form has a window handle and a worker can hand its result back through BeginInvoke. Starting the thread in the constructor would be simpler to read, but a fast response or an immediate failure could then arrive before there is any handle to post to.

I keep the worker's job small: request, response, bytes. Writing "blob.png", loading the bitmap and setting the picture box stay on the form's thread. That keeps control access where it belongs, and the shared file is still written by the same thread as for base64 pictures. It also means that ExceptionHandler is called from the form's thread as it is now, so I need not assume that it tolerates a worker. The worker just catches the exception and passes it along.

The download and base64 branches currently repeat the same steps of writing the file and loading it back. The finishing step now sits outside the constructor and would need a third home for them, so I put those steps in one routine that both use. The base64 branch keeps its length check and stays synchronous, and it still has no catch, so invalid base64 reaches the caller as a FormatException exactly as before.

The countdown start moves into a routine of its own. For local and base64 pictures, and for a call without any picture, the constructor calls it at the end, so the start time is recorded and the timer enabled at the same point as now. For a download it is called when the transfer ends, whether well or badly. A failed download is still logged and leaves an empty picture box that counts down.

Stay needs a little more than switching the timer off. During a download the timer is not running yet, so disabling it would achieve nothing and the countdown would begin later against the user's wish. A flag records the choice, and the countdown routine returns early when it is set. The picture still arrives in that case, and the caption stays at "Item Picture" rather than switching to a countdown.

Closing during the transfer is the other new situation. Overriding OnClosed covers doClose as well as any other way the form closes. It marks the form as closed and aborts the request. If the worker has already posted its result, the finishing step sees the mark and does nothing, so neither the disposed timer nor the shared file is touched. If the handle is gone, BeginInvoke throws an InvalidOperationException, which the worker ignores because there is nobody left to show the picture to.

There is a tiny gap between the thread starting and the request being stored, in which closing finds nothing to abort. The transfer then runs on to its end or its failure and the result is discarded. The thread is a background one, so it does not keep the process alive. I accept that rather than add a lock around a harmless case.

The caption needs care at the handover. Without further action "Loading..." would remain until the first tick, a second after the picture is visible. The finishing step therefore writes the countdown text at once, starting from the full display time. Local and base64 pictures do not pass through that step, so their caption before the first tick stays what it is now.

An unusable display time is still rejected by int.Parse in the constructor. With "abc" and a web address, the present lines download first and then throw; the new lines throw the same FormatException without having contacted the server. I also leave the limit of 500,000 bytes alone: a 700,000-byte response is cut at the same place before and after, because raising that limit is a separate decision about memory.

Thread is written with its full namespace on purpose. Importing System.Threading would make the plain name Timer ambiguous next to the Windows Forms one. For the callback I use an EventHandler, which BeginInvoke accepts without arguments, so no extra delegate type is needed.

Tests should pin down that the constructor returns while a slow local server is still holding its response, that the timer stays off until the result arrives, and that a failed request still leads to a countdown. Two interaction cases matter as well: Stay during loading must leave the timer off after the picture appears, and closing during loading must not set an image or log the abort. A local path with "5" should enable the timer inside the constructor, as today.

@@ -2,8 +2,10 @@
  * Shows a picture for a limited number of seconds and counts down in the caption. The constructor
  * takes the image from a URL, a local path or a base64 string, in that order of preference.
  * Downloaded and decoded bytes are first written to "blob.png" in the working directory and then
- * loaded from there, scaled to the picture box size. After that it parses the display time,
- * records the start time and starts a one-second timer. Each tick recomputes the remaining seconds
+ * loaded from there, scaled to the picture box size. A URL is only noted by the constructor and is
+ * fetched on a worker thread once the form loads. When the picture is there, or a caught failure
+ * has been logged, the start time is recorded and a one-second timer starts, unless Stay was
+ * chosen or the form was closed meanwhile. Each tick recomputes the remaining seconds
  * from the start time and closes the form when none are left. Stay stops the countdown, while
  * Close, Escape and Enter end it at once through doClose.
  */
@@ -28,6 +30,12 @@
         private int displayTimeSeconds;
         private Bitmap m_picture;
         private DateTime m_dtStarted;
+        // Set by the constructor when the picture has to be downloaded, null otherwise.
+        private string m_downloadUrl;
+        // Written by the worker thread and read by the form's thread to abort the transfer.
+        private volatile WebRequest m_request;
+        private bool m_closed;
+        private bool m_stay;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -148,8 +156,9 @@
 
         /// <summary>
         /// Image failures in the URL and path branches are caught and logged, leaving the picture
-        /// box empty. A non-numeric displayTimeSeconds still throws from int.Parse at the end of
-        /// the constructor.
+        /// box empty. A URL is downloaded only after the form has loaded, so its failures come
+        /// after the constructor has returned. A non-numeric displayTimeSeconds still throws from
+        /// int.Parse at the end of the constructor.
         /// </summary>
         public ShowPictureForm(Form startedForm, string displayTimeSeconds, string localImagePath, string imageBlob)
         {
@@ -163,43 +172,9 @@
                 // string is passed to the loader as a file path.
                 if (localImagePath.StartsWith("http://") || localImagePath.StartsWith("https://") ||localImagePath.StartsWith("ftp://"))
                 {
-                    try
-                    {
-                        var theRequest = WebRequest.Create(localImagePath);
-                        var theResponse = theRequest.GetResponse();
-                        var stream = theResponse.GetResponseStream();
-                        byte[] buffer;
-                        using (var br = new BinaryReader(stream))
-                        {
-                            // ReadBytes(500000) returns at most 500,000 bytes, so a larger
-                            // response keeps only its first 500,000 bytes.
-                            buffer = br.ReadBytes(500000);
-                            br.Close();
-                        }
-                        stream.Close();
-                        theResponse.Close();
-
-                        // output to file
-                        FileStream f_stream = new FileStream("blob.png", FileMode.Create, FileAccess.Write, FileShare.None);
-                        var writer = new BinaryWriter(f_stream);
-                        try
-                        {
-                            writer.Write(buffer);
-                        }
-                        finally
-                        {
-                            f_stream.Close();
-                            writer.Close();
-                        }
-
-                        // Both the download and base64 branches go through the same "blob.png",
-                        // which FileMode.Create overwrites on every use.
-                        pictureBox1.Image = ItemPictureManager.LoadBitmapLocalPath("blob.png", (uint)this.pictureBox1.Width, (uint)this.pictureBox1.Height);
-                    }
-                    catch (Exception e)
-                    {
-                        ExceptionHandler.GetExceptionHandler().HandleException(e, Loggy.Log);
-                    }
+                    // OnLoad starts the transfer, so the form is on screen while it runs.
+                    this.m_downloadUrl = localImagePath;
+                    this.Text = "Loading...";
                 }
                 else
                 {
@@ -223,22 +198,44 @@
                     // A decoded blob of zero or one byte is ignored, and no image is set.
                     if(buffer!=null && buffer.Length>1)
                     {
-                        FileStream stream = new FileStream("blob.png", FileMode.Create, FileAccess.Write, FileShare.None);
-                        try
-                        {
-                            stream.Write(buffer, 0, buffer.Length);
-                        }
-                        finally
-                        {
-                            stream?.Dispose();
-                        }
-                        
-                        pictureBox1.Image = ItemPictureManager.LoadBitmapLocalPath("blob.png", (uint)this.pictureBox1.Width, (uint)this.pictureBox1.Height);
+                        showPictureBytes(buffer);
                     }
                 }
             }
 
             this.DisplayTimeSeconds = int.Parse(displayTimeSeconds);
+            // A download has not begun yet at this point. It starts the countdown when it ends.
+            if (this.m_downloadUrl == null)
+            {
+                startCountdown();
+            }
+        }
+
+        private void showPictureBytes(byte[] buffer)
+        {
+            // Downloaded and base64 pictures go through the same "blob.png", which
+            // FileMode.Create overwrites on every use.
+            FileStream stream = new FileStream("blob.png", FileMode.Create, FileAccess.Write, FileShare.None);
+            try
+            {
+                stream.Write(buffer, 0, buffer.Length);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+
+            pictureBox1.Image = ItemPictureManager.LoadBitmapLocalPath("blob.png", (uint)this.pictureBox1.Width, (uint)this.pictureBox1.Height);
+        }
+
+        private void startCountdown()
+        {
+            // The user may have closed the form or chosen Stay while the download was running.
+            if (this.m_closed || this.m_stay)
+            {
+                return;
+            }
+
             // The start time is taken after the image has loaded, so download time does not count
             // against the display time.
             this.StartedDateTime = DateTime.Now;
@@ -268,7 +265,9 @@
         private void miStay_Click(object sender, EventArgs e)
         {
             // With the timer off, the form stays until Close, Escape or Enter. The fixed caption
-            // replaces the countdown text.
+            // replaces the countdown or loading text. The flag keeps a download that is still
+            // running from starting the timer when it ends.
+            this.m_stay = true;
             this.closeTimer.Enabled = false;
             this.Text = "Item Picture";
         }
@@ -278,6 +277,12 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The window handle exists from here on, so the worker can post its result back.
+            if (this.m_downloadUrl != null)
+            {
+                startDownload();
+            }
 
             // The source form's position is copied only off Windows CE. DesktopLocation is looked
             // up by reflection and set only when the running framework has that property. DoEvents
@@ -327,6 +332,99 @@
             }
         }
 
+        #region Picture Download
+        private void startDownload()
+        {
+            string url = this.m_downloadUrl;
+            this.m_downloadUrl = null;
+
+            // Written in full because a using for System.Threading would make Timer ambiguous.
+            var worker = new System.Threading.Thread(() => downloadPicture(url));
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        // Runs on the worker thread and touches no control. The bytes or the exception are handed
+        // to finishDownload on the form's thread.
+        private void downloadPicture(string url)
+        {
+            byte[] buffer = null;
+            Exception error = null;
+            try
+            {
+                var theRequest = WebRequest.Create(url);
+                this.m_request = theRequest;
+                var theResponse = theRequest.GetResponse();
+                using (var br = new BinaryReader(theResponse.GetResponseStream()))
+                {
+                    // ReadBytes(500000) returns at most 500,000 bytes, so a larger response keeps
+                    // only its first 500,000 bytes.
+                    buffer = br.ReadBytes(500000);
+                }
+                theResponse.Close();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            try
+            {
+                this.BeginInvoke(new EventHandler((sender, e) => finishDownload(buffer, error)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone, so nobody is waiting for the picture.
+            }
+        }
+
+        private void finishDownload(byte[] buffer, Exception error)
+        {
+            if (this.m_closed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (error != null)
+                {
+                    ExceptionHandler.GetExceptionHandler().HandleException(error, Loggy.Log);
+                }
+                else
+                {
+                    showPictureBytes(buffer);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetExceptionHandler().HandleException(ex, Loggy.Log);
+            }
+
+            // Replaces the loading text at once instead of waiting for the first tick.
+            if (!this.m_stay)
+            {
+                this.Text = string.Format("{0} to close...", this.DisplayTimeSeconds);
+            }
+            startCountdown();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.m_closed = true;
+            try
+            {
+                // Aborting a request that has already ended does no harm.
+                this.m_request?.Abort();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GetExceptionHandler().HandleException(ex, Loggy.Log);
+            }
+            base.OnClosed(e);
+        }
+        #endregion
+
         private void ShowPictureForm_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter and Escape both close the form with DialogResult OK, the same as the Close
